The options dialog spreads its settings over several pages, but it offers no direct keys for moving between them, so keyboard users have to go through the page selection each time. Ctrl with a digit, on the main row or the numeric keypad, should go straight to the page at that position. Digits without a matching page, and all other key combinations, must behave as they do today.

The class summary describes five subjects, from general settings to the maintenance actions, with one content control per page. The form reacts to a page change in `tabControl_SelectedPageChanged`, which calls `PerformUpdateUI(null)`, but it has no key handling of its own that would cause such a change. Somebody who wants to compare a cache setting with a logging setting therefore has to leave the current field and return to the page selection every time.

I override `ProcessCmdKey` on the form, because a command key travels from the focused control up through its parents and so reaches the form from whichever page has the focus. A `KeyDown` handler would need `KeyPreview` switched on, and one handler per content control would repeat the same logic. Ctrl with a digit suits this better than a next and previous pair, since one keystroke reaches any page and editors rarely claim those combinations. The override only assigns `SelectedTabPage`, so `tabControl_SelectedPageChanged` should refresh the form as it does for any other page change, and I need no extra call to `PerformUpdateUI`.

With the focus in a text field on the first page, Ctrl+3 does nothing at form level today. With the override, `Keys.D3` minus `Keys.D1` gives index 2, so the third page is selected and the key counts as handled. Ctrl+9 gives index 8. If the tab control has five pages, as the summary suggests, that fails the comparison with `TabPages.Count` and goes to the base class exactly as before. I take the limit from the collection, so a page added later gets its key without another change here.

The modifier test has to be an equality and not a check for the Ctrl bit. AltGr arrives as Ctrl plus Alt, and on a German keyboard AltGr+7 types an opening brace, which may well be needed in a path or command field. Comparing with `Keys.Control` alone leaves that input untouched, and Ctrl+Shift combinations too. The main form passes `gotCtrlKey` to `Initialize`, so Ctrl may still be down when the dialog appears. Ctrl on its own has a key code outside both digit ranges, gets index -1 and selects nothing. The digit 0 is also outside both ranges, because positions are counted from 1.

The summary should mention the keys, since nothing else in the class would point a maintainer to them. A test should pin down that Ctrl+2 from the main row and from the keypad select the same page, that a digit beyond the last page leaves the selection alone, and that Ctrl+Alt+2 does too. It still has to be checked by hand that the page list beside the tabs follows the selection and shows the pages in the order of `TabPages`.

@@ -18,7 +18,7 @@
 
     /// <summary>
     /// The program options: general settings, skin, cache, logging and the maintenance actions,
-    /// one content control per page.
+    /// one content control per page. Ctrl and a digit key select the page at that position.
     /// </summary>
     public partial class OptionsForm : DevExpressXtraFormBase
     {
@@ -173,6 +173,41 @@
             WinFormsPersistanceHelper.SaveState(MainHost.Instance.ApplicationLifetimeStorage, this, null);
         }
 
+        /// <summary>
+        /// Ctrl+1 selects the first page, Ctrl+2 the second one and so on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // AltGr arrives as Ctrl+Alt and must keep typing characters, so Ctrl has to be alone.
+            if ((keyData & Keys.Modifiers) == Keys.Control)
+            {
+                var pageIndex = GetPageIndex(keyData & Keys.KeyCode);
+
+                if (pageIndex >= 0 && pageIndex < this.tabControl.TabPages.Count)
+                {
+                    this.tabControl.SelectedTabPage = this.tabControl.TabPages[pageIndex];
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private static int GetPageIndex(Keys keyCode)
+        {
+            if (keyCode >= Keys.D1 && keyCode <= Keys.D9)
+            {
+                return keyCode - Keys.D1;
+            }
+
+            if (keyCode >= Keys.NumPad1 && keyCode <= Keys.NumPad9)
+            {
+                return keyCode - Keys.NumPad1;
+            }
+
+            return -1;
+        }
+
         private void tabControl_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
         {
             this.PerformUpdateUI(null);
